The node dialog cannot leave a member's register date unset. When an existing member has no stored date, the dialog shows today, and pressing OK writes today's date into the row. The user has made no such choice, and an unknown date is silently turned into a false one. A stored date that cannot be read in the current culture also makes the dialog fail while loading.

The user should be able to leave the date unset, and an unset date should stay empty when saved. After the dialog closes, the caller should be able to read the date that was saved, or see that none was saved, in the same way it reads the folder id.

Today the register date lives in a single `DateTimePicker`, and that control always holds a value. The Load handler sets it to `DateTime.Now` for new nodes. `PopulateDataFromDb` also sets it to now when the folder has no member row. When a member row exists, the stored `RegisterDate` is parsed only if `GetDbValue` gave back a non-empty string. `SaveDataToDb` then writes `insertData["RegisterDate"] = dateTimePicker1.Value` with no condition. So the picker has no state that means "unknown", and whatever it shows is what gets saved.

This matters most in the update path. Suppose a member row has `RegisterDate` set to DBNull. `GetDbValue` returns "" and the parse is skipped, so the picker keeps the value it was given when it was created, which is roughly now. If the user only corrects a phone number and presses OK, the member update writes today's date into a column that was null. Nothing on screen warns about this.

The parse also has a second weakness. `DateTime.Parse(dt1)` uses the current culture. If the stored text does not parse, the exception is thrown from inside the Load handler, and the dialog breaks before the user can do anything. Even when a date does parse, it can still be earlier than the picker's minimum, for example a default date of year 1. Assigning that to `Value` throws as well.

The smallest way to give the picker an "unset" state is its built-in check box. With `ShowCheckBox = true`, the control draws a tick box next to the date. `Checked` then tells me whether the user wants a date at all, and `Value` stays available as the date to restore if the box is ticked again. I prefer this to a separate "unknown" check box beside the picker. That would need a new label, new layout coordinates and code to keep two controls in sync, and the stock control already does the job. Using `DateTime.MinValue` or some sentinel date as the meaning of "none" would be worse, because that sentinel would end up stored in the database.

Setting the date now happens in three places: the Load handler, the branch where the folder has no member, and the parse at the end of `PopulateDataFromDb`. I will route all three through one private `SetRegisterDate(DateTime?)`. A known date that lies between `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` is assigned and ticked. Anything else, including null, leaves the box unticked and sets the value to now, so ticking it later offers a sensible date. I set `Checked` explicitly after assigning `Value`. That way I do not depend on whether the control ticks itself when its value changes.

A matching `GetRegisterDate()` returns `dateTimePicker1.Value` when the box is ticked and null when it is not. `SaveDataToDb` uses it to put either the `DateTime` or `DBNull.Value` into `insertData["RegisterDate"]`. The dictionary is `Dictionary<string, object>`, so the cast to object in the conditional is needed. I am assuming that `TableMember.Insert` and `Update` turn a `DBNull.Value` entry into a SQL NULL. That is probably how they already treat null columns read back through `GetDbValue`, but it still has to be checked against the table helper, because nothing in this class writes DBNull today.

The parse becomes `DateTime.TryParse` with the current culture. This keeps the old reading rule for any text that parsed before. What changes is the failure case: unreadable text now means unticked, not an exception out of Load. I think this belongs in the same change, because "the stored date is unreadable" and "the stored date is absent" should look the same to the user, namely unknown. In the first case the date should still not be overwritten behind the user's back. If the user leaves it unticked and saves, the column becomes null rather than keeping the unreadable text. That is a real difference, but in that case the old code never got as far as letting the user save.

New nodes should behave the same as before. Both insert modes and `AddPartner` go through the else branch of the Load handler, so they start with today's date ticked and save it unless the user unticks it. The same holds for an Update on a folder that has no member row yet: `SetRegisterDate(DateTime.Now)` ticks the box, and the first member insert gets today's date as before. Only a member that already exists without a readable date starts unticked.

Callers currently learn what was written through `Succeed`, `FolderId` and the Inserted ids. I will add a read-only `RegisterDate` property of type `DateTime?`. It is assigned at the very end of `SaveDataToDb`, after the member insert or update has returned. If the save throws, the property stays null, which matches how `Succeed` stays false. Cancel never reaches the save, so the property stays null there as well. For that reason I will update the Cancel comment, and the file header that lists what the dialog reports. The header also now calls the register date optional.

Here is a worked example. Take an Update on folder 12 whose member row has `RegisterDate` null, and suppose the user changes nothing and presses OK. Today the member update receives `RegisterDate` equal to the picker's creation time, roughly the moment the dialog opened, and the column stops being null. Under the new code the picker opens unticked, `GetRegisterDate()` returns null, the update receives `DBNull.Value`, and `RegisterDate` on the dialog is null afterwards.

A second example is the same folder with a stored date whose text is a valid date in the current culture. Both versions show that date. Under the new code the box is ticked, so saving writes back the same date, and the property reports it.

I am also keeping several things unchanged. The expiry check in the OK handler stays as it is and still comes first. Title validation still uses `IsNullOrEmpty`. The folder update and insert paths are unchanged. `GetDbValue` still maps both a missing column and DBNull to "". The picker keeps its location, size and tab index, and the only designer change is `ShowCheckBox = true`, placed in the designer's usual property order after `Name`.

A test should pin down three things. First, with a member whose `RegisterDate` is DBNull, the picker loads unticked and a save writes DBNull and leaves `RegisterDate` null. Second, with a readable stored date, the value round-trips and the property equals that date. Third, with stored text that the current culture cannot parse, or a date below `DateTimePicker.MinimumDateTime`, Load does not throw and the picker is unticked. A fourth, cheaper check covers an insert mode: the picker starts ticked at today, and after a save `RegisterDate` has a value.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog edits one chart node, which is a T_Folder row holding the title and
- * description, plus its T_Member row holding the contact fields and register date. The constructor
- * fixes the mode, branch type and ids. The Load handler fills the controls from the database only
- * when updating an existing folder. OK validates the input and then SaveDataToDb writes the folder
- * first and the member second, because a new member needs the new folder's id. After the dialog
- * closes, Succeed, FolderId and the Inserted ids report what was written.
+ * description, plus its T_Member row holding the contact fields and an optional register date. The
+ * constructor fixes the mode, branch type and ids. The Load handler fills the controls from the
+ * database only when updating an existing folder. OK validates the input and then SaveDataToDb
+ * writes the folder first and the member second, because a new member needs the new folder's id.
+ * After the dialog closes, Succeed, FolderId, RegisterDate and the Inserted ids report what was
+ * written.
  */
 using BraroVan.Common;
 using System;
@@ -93,6 +94,12 @@
         public int InsertedUnionFolderId { get; private set; }
 
         /// <summary>
+        /// The register date written with the member, or null when the date was left unticked; it
+        /// stays null on Cancel or on a failed save.
+        /// </summary>
+        public DateTime? RegisterDate { get; private set; }
+
+        /// <summary>
         /// Defaults the branch type to OrgChart, so inserted folders get FolderType "chart".
         /// </summary>
         public FormChartNodeDetail(int folderId, int parentFolderId, int projectId, ChartNodeMode mode)
@@ -128,11 +135,11 @@
         private void FormChartNodeDetail_Load(object? sender, EventArgs e)
         {
             // Only an Update on a positive folder id reads stored data; otherwise the form starts
-            // empty with the current date.
+            // empty with the current date ticked.
             if (_mode == ChartNodeMode.Update && _folderId > 0)
                 PopulateDataFromDb();
             else
-                dateTimePicker1.Value = DateTime.Now;
+                SetRegisterDate(DateTime.Now);
         }
 
         private void PopulateDataFromDb()
@@ -151,7 +158,7 @@
             // this folder.
             if (dtm == null || dtm.Rows.Count < 1)
             {
-                dateTimePicker1.Value = DateTime.Now;
+                SetRegisterDate(DateTime.Now);
                 return;
             }
 
@@ -171,11 +178,42 @@
             // Remembered so that saving updates this member row instead of inserting a second one.
             _memberId = Convert.ToInt32(m["MemberId"]);
 
-            // GetDbValue returns "" for a missing or null column, leaving the picker unchanged;
-            // otherwise the text is parsed with the current culture.
+            // GetDbValue returns "" for a missing or null column; that, or text the current
+            // culture cannot parse, leaves the date unticked so saving keeps it empty instead of
+            // storing today's date.
             var dt1 = GetDbValue(m, "RegisterDate");
-            if (dt1 != "")
-                dateTimePicker1.Value = DateTime.Parse(dt1);
+            if (dt1 != "" && DateTime.TryParse(dt1, out var registered))
+                SetRegisterDate(registered);
+            else
+                SetRegisterDate(null);
+        }
+
+        /// <summary>
+        /// Shows a known date ticked in the picker. A null date, or one outside the range the
+        /// picker accepts, leaves it unticked at the current date so the user can tick it again.
+        /// </summary>
+        private void SetRegisterDate(DateTime? value)
+        {
+            if (value.HasValue
+                && value.Value >= DateTimePicker.MinimumDateTime
+                && value.Value <= DateTimePicker.MaximumDateTime)
+            {
+                dateTimePicker1.Value = value.Value;
+                dateTimePicker1.Checked = true;
+            }
+            else
+            {
+                dateTimePicker1.Value = DateTime.Now;
+                dateTimePicker1.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// The picker's date when it is ticked, otherwise null.
+        /// </summary>
+        private DateTime? GetRegisterDate()
+        {
+            return dateTimePicker1.Checked ? dateTimePicker1.Value : (DateTime?)null;
         }
 
         /// <summary>
@@ -255,7 +293,9 @@
             insertData["Others"] = txtDes.Text;
             insertData["FolderId"] = _folderId;
             insertData["UnitNumber"] = textNumber.Text;
-            insertData["RegisterDate"] = dateTimePicker1.Value;
+            // An unticked date is written as a database null rather than as the picker's value.
+            var registerDate = GetRegisterDate();
+            insertData["RegisterDate"] = registerDate.HasValue ? (object)registerDate.Value : DBNull.Value;
             insertData["Status"] = "Member";
 
             // Look up parent member's id.
@@ -281,6 +321,9 @@
                 // instead of inserting again.
                 _memberId = BusinessClass.Instance.TableMember.Insert(insertData, true);
             }
+
+            // Reported only once the member row has been written.
+            RegisterDate = registerDate;
         }
 
         // Stored as a T_Folder row with FolderType="union"; ParentFolder holds the
@@ -336,7 +379,7 @@
 
         private void butCancel_Click(object? sender, EventArgs e)
         {
-            // Cancel writes nothing and leaves the Inserted ids at their defaults.
+            // Cancel writes nothing and leaves RegisterDate and the Inserted ids at their defaults.
             Succeed = false;
             DialogResult = DialogResult.Cancel;
             Close();
@@ -626,6 +669,7 @@
             // 
             dateTimePicker1.Location = new Point(395, 217);
             dateTimePicker1.Name = "dateTimePicker1";
+            dateTimePicker1.ShowCheckBox = true;
             dateTimePicker1.Size = new Size(197, 20);
             dateTimePicker1.TabIndex = 25;
             //
